On Android, pressing the back key anywhere in the settings dialog closes the whole dialog, even from a detail page with its own on-screen back button. A player several levels deep is thrown out and must navigate in again. The back key should do what the on-screen back button does, going up one page per press, and close the dialog only from the top page.

The close control registers itself for the Android back key, and as far as this dialog shows it is the only thing that does. The note in IsFinish says as much: the dialog is finished once the close animation ends or the back key has been handled, with no regard to which page is open. The on-screen back button is a plain LoopPushMarkerButton held in a field. It knows where to go, because its animation-ended listener calls changeConfigPage(backPage), but the key never reaches it.

I want the back button to answer the key by the same means the close control uses: a small nested BackButton class that wraps the button, registers with BackButtonEventManager on construction and unregisters in Dispose. On a key press it fires the button's animation-ended event directly, so the existing listener does the navigation and there is still one path to the parent page. The alternative is to teach the close control which page is showing, but it would then need a reference to the window and a test for the top page. backPage cannot serve as that test, since it names a parent and not the current page. The existence of a back button already answers the question.

This rests on BackButtonEventManager handing the key to the most recently pushed entry only. The names pushButton and popMatchButton make that probable, but it has to be checked, along with whether it tolerates an entry being unregistered and another registered while a key press is being handled. The close control is created before a back button is, so it should sit underneath and take over again once no back button is registered.

Take a page whose backPage is MENU_EFFECT. Today a key press there makes IsFinish return true and the dialog goes away. With the wrapper, the same press calls changeConfigPage(MENU_EFFECT) and IsFinish stays false. If the page then showing has MENU_TOP as its backPage, the next press calls changeConfigPage(MENU_TOP), and one more press closes the dialog. The key skips the push sound and animation, because only the animation-ended event is fired. A tap on the on-screen button keeps its existing listeners.

disposeBackButton leaves the field pointing at a disposed button, so a later call disposes it again. With registration involved, that would also ask the manager to remove an entry that is already gone, so the field should be cleared. The comments that tie backPage to the end of the animation, and the one in IsFinish, also need to reflect the new behaviour. A test should open a page such as MENU_VOLUME, send one back key press and check that IsFinish is false, then send a second from the top page and check that it is true. It should also check that disposing the window on a sub-page leaves neither control registered.

@@ -46,6 +46,33 @@
 		}
 
 		/// <summary>
+		/// Back control that also answers the Android back key. It is registered after the close
+		/// button, so while it exists the key returns to the parent page instead of closing.
+		/// </summary>
+		private class BackButton : IAndroidBackButton
+		{
+			public LoopPushMarkerButton button;
+
+			public BackButton(LoopPushMarkerButton _button)
+			{
+				button = _button;
+				BackButtonEventManager.getInstance().pushButton(this);
+			}
+
+			public void onAndroidBackButtonPush()
+			{
+				// Same shortcut as the close button: no push sound or animation for the back key.
+				button.OnPushAnimEnded.Exec(button);
+			}
+
+			public void Dispose()
+			{
+				button.Dispose();
+				BackButtonEventManager.getInstance().popMatchButton(this);
+			}
+		}
+
+		/// <summary>
 		/// Close control that also answers the Android back key. It registers itself with
 		/// BackButtonEventManager when constructed and removes that registration in Dispose.
 		/// </summary>
@@ -105,13 +132,13 @@
 
 		private CloseButton closeButton;
 
-		private LoopPushMarkerButton backButton;
+		private BackButton backButton;
 
 		private ConfigPageBase contentsPage;
 
 		/// <summary>
 		/// Page the back button returns to. Every changeConfigPage case sets it, and it is read
-		/// only when the back press animation ends.
+		/// only when the back press animation ends or the Android back key stands in for it.
 		/// </summary>
 		private ConfigPage backPage;
 
@@ -134,7 +161,7 @@
 		public bool IsFinish()
 		{
 			// Returns false until the close button exists, then returns true once its press
-			// animation ends or the back key has been handled.
+			// animation ends or the back key has been handled on the top page.
 			if (closeButton == null)
 			{
 				return false;
@@ -301,12 +328,12 @@
 			});
 			loopPushMarkerButton.OnPushAnimEnded.AddOnceEventListener(delegate
 			{
-				// backPage is read when the animation ends, and at that point it holds the parent
+				// backPage is read when this event fires, and at that point it holds the parent
 				// of the page this button was created for.
 				changeConfigPage(backPage);
 			});
 			AEFunctions.SnapToAELayer(baseImagePlayer, "BTN_BACK__POS", loopPushMarkerButton.aeItem);
-			backButton = loopPushMarkerButton;
+			backButton = new BackButton(loopPushMarkerButton);
 		}
 
 		/// <summary>
@@ -317,6 +344,8 @@
 			if (backButton != null)
 			{
 				backButton.Dispose();
+				// Cleared so that the top page, which creates no back button, keeps no stale one.
+				backButton = null;
 			}
 		}
 	}
